Starting a game or the tutorial from the menu stalls. The menu hides its buttons first, and only then is the target scene loaded, with a blocking call that freezes the game for the whole load. The load and the button-hide animation run one after the other, so the player sees a smooth fade and then a frozen frame. The target scene should load in the background while the buttons go away and switch in as soon as deinitialization ends. The menu's other actions, the choice of target scene and the one-load-per-press behaviour must stay as they are.

Today Play and Tutorial do nothing in the ActionStart update except return DeinitializeBegin. All the loading waits for Execute, which runs on every update in the DeinitializeEnd state. On its first call it resets the action and calls SceneManager.LoadScene with "ReloadScene", "LevelScene" or "TutorialScene". LoadScene is synchronous, so the whole load of the next scene lands in one frame, right after the button-hide animation. That is the hot path here: the one frame that decides whether the hand-off to the game looks smooth. Nothing overlaps with the seconds spent hiding the buttons.

The time is already there. Between ActionStart and DeinitializeEnd the menu only animates its buttons, so the load can run during that window. Unity supports this with SceneManager.LoadSceneAsync and AsyncOperation.allowSceneActivation. With activation set to false, the scene loads up to its ready point and waits. Setting the flag to true later lets it switch in. Both come from UnityEngine.SceneManagement and UnityEngine, so the only new import is UnityEngine, for AsyncOperation.

I start the load in the Play and Tutorial cases of Update and keep the operation in a private static field. Execute then only flips allowSceneActivation to true and clears the field. I also considered making Execute itself call LoadSceneAsync without holding activation back. That would spread the load over frames, but it would still start only after the buttons are gone, so the player waits on a frozen menu instead of a frozen frame. Starting in Update is what moves the work into the window that is otherwise idle.

The choice of scene must not be written twice, so it moves into a small private helper. It returns the same three names for Play and Tutorial and null for anything else. Both the preload and a fallback in Execute use it. The fallback keeps the old blocking LoadScene for the case where Execute sees Play or Tutorial but no preload exists. That should not happen in the normal flow, but it keeps today's result in that case. The old switch had no default, so other actions loaded nothing, and a null from the helper keeps that.

There are several edge cases. The preload helper returns early if an operation is already pending, so a second Update call for the same locked action cannot start a second load. SetAction probably ignores presses while the action is held, as the existing comment says, so this is a second guard rather than the only one. LoadSceneAsync can return null, for instance when the scene is missing from the build settings. In that case the field stays null and Execute falls back to LoadScene, which reports the problem as it does today instead of throwing on a null operation. The early return on Undefined and the ResetAction call in Execute stay in place, so later DeinitializeEnd frames still do nothing. Clearing the field after activation means a later return to the menu starts clean, even though a static class outlives the scene.

There is one timing difference. GameDataService.GetCurrent() is now read when Play is accepted, not after the buttons are hidden. Nothing in the deinitialization probably changes the current game data, but that still has to be checked. The other difference is that the scene switch happens once the background load reaches its ready point. If the load outlasts the animation, the switch comes a few frames after DeinitializeEnd rather than on the next frame. During those frames Execute keeps returning early because the action is already Undefined.

Here are two examples. Pressing Play with no current game data used to show the hide animation, then freeze in Execute while "ReloadScene" loaded. Now "ReloadScene" starts loading in the ActionStart update and waits while the buttons hide, and Execute only releases it, so the freeze mostly disappears. Pressing SoundEnable still resets the action, calls PlayerSettingsService.SetEnableSound(true) and returns Idle, with no preload started, because that case is not touched.

A test should check the following. Play and Tutorial still return DeinitializeBegin. Only one load operation exists per press even if Update or Execute runs repeatedly. Execute activates that operation exactly once and leaves the field null. Play picks "ReloadScene" or "LevelScene" from the game data as before. The fallback path still loads the right scene when no preload was started. The header comment of the class also says Play and Tutorial only request deinitialization and that Execute loads the scene, so it needs rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Carries out the action recorded by MenuSceneActionService in two phases. Update runs in the
  * ActionStart state: settings changes and sign-in, achievement and leaderboard requests run at
- * once and send the machine back to Idle, while Play and Tutorial only request deinitialization.
- * Execute runs at DeinitializeEnd, after the buttons are hidden, and loads the target scene.
+ * once and send the machine back to Idle, while Play and Tutorial start loading the target scene
+ * in the background with activation held back, then request deinitialization. Execute runs at
+ * DeinitializeEnd, after the buttons are hidden, and lets the loaded scene activate.
  */
 namespace Assets.Scripts.Menu.Services
 {
@@ -10,10 +11,17 @@
 
     using Enumerations;
 
+    using UnityEngine;
     using UnityEngine.SceneManagement;
 
     public static class MenuSceneActionExecutionService
     {
+        /// <summary>
+        /// The scene load started when Play or Tutorial is accepted. It is held back from
+        /// activation until Execute runs, so the loading overlaps the deinitialization.
+        /// </summary>
+        private static AsyncOperation preload;
+
         /// <summary>
         /// An action with no case here, Undefined included, falls past the switch and yields Idle.
         /// </summary>
@@ -25,10 +33,13 @@
             {
                 // Play and Tutorial keep both the action and its lock, because Execute reads the
                 // action later and SetAction must ignore further presses while the buttons go
-                // away.
+                // away. They also start loading the target scene in the background, so the work
+                // overlaps the deinitialization instead of stalling the frame Execute runs in.
                 case MenuSceneAction.Play:
+                    BeginPreload(item);
                     return MenuSceneState.DeinitializeBegin;
                 case MenuSceneAction.Tutorial:
+                    BeginPreload(item);
                     return MenuSceneState.DeinitializeBegin;
                 // Every other case resets first, which unlocks SetAction, then performs its effect
                 // and reaches the Idle return at the end of the method.
@@ -83,10 +94,55 @@
 
             MenuSceneActionService.ResetAction();
 
+            // A preload started by Update only needs to be released. Without one the load falls
+            // back to the blocking call.
+            if(preload != null)
+            {
+                preload.allowSceneActivation = true;
+                preload = null;
+                return;
+            }
+
+            var scene = GetSceneName(action);
+
+            if(scene != null)
+            {
+                SceneManager.LoadScene(scene);
+            }
+        }
+
+        private static void BeginPreload(MenuSceneAction action)
+        {
+            if(preload != null)
+            {
+                return;
+            }
+
+            var scene = GetSceneName(action);
+
+            if(scene == null)
+            {
+                return;
+            }
+
+            var operation = SceneManager.LoadSceneAsync(scene);
+
+            if(operation == null)
+            {
+                return;
+            }
+
+            operation.allowSceneActivation = false;
+            preload = operation;
+        }
+
+        private static string GetSceneName(MenuSceneAction action)
+        {
             switch(action)
             {
-                case MenuSceneAction.Play: SceneManager.LoadScene(GameDataService.GetCurrent() == null ? "ReloadScene" : "LevelScene"); break;
-                case MenuSceneAction.Tutorial: SceneManager.LoadScene("TutorialScene"); break;
+                case MenuSceneAction.Play: return GameDataService.GetCurrent() == null ? "ReloadScene" : "LevelScene";
+                case MenuSceneAction.Tutorial: return "TutorialScene";
+                default: return null;
             }
         }
     }
